Someone laying out labels has no way to ask a field whether it stays inside a label of a given width and height; each caller must compare positions and sizes itself. A field should be able to say which sides it overruns, so that a misplaced field can be spotted before a sheet is printed.

A field carries its position and size as plain public data, with its style flags and the Index that is kept out of the XML. Nothing beside those members relates the rectangle to the label that holds it. The built-in label adds a field with X = 3, Y = 4, Largeur = 64 and Hauteur = 6, which only makes sense on a label wide and high enough, yet the field itself cannot confirm that. The cause is simply that the label's dimensions never meet the field's in this class.

I want the answer to name the sides, not just to be a yes or no, because a layout screen or a check before printing has to tell the user what to move. A field can overrun two sides at once, at a corner for example, so a flags enumeration with Aucun at zero fits. I pass the label's width and height as arguments and do not store them on the field: they belong to the label, and a new public member holding them would end up in the saved XML. A method leaves the serialized form alone. I also don't clamp or move anything, since that would silently change existing layouts.

For the field above, nothing today gives a verdict. With the new method, a label of 70 by 35 gives Aucun, since the right edge is at 67 and the bottom edge at 10. On a label 63.5 wide and 35 high, 67 is past the limit and the result is Droite. With Y = 30 on that same narrower label, the bottom edge reaches 36 and the result is Droite combined with Bas.

Sums of floats can land a hair past the edge, so I allow a hundredth of a millimetre on every side. A field that covers the whole label exactly, as the sheet code builds with Etiquette.Largeur and Etiquette.Hauteur, must therefore count as fitting. Tests should pin that exact fit, each side alone, a corner overrun, and a slightly negative X within the tolerance. Existing callers keep working as they do, because nothing calls the check until someone chooses to; showing the result to users probably belongs in the layout code and is a separate step.

@@ -32,6 +32,17 @@
         Aucune = 0,
         Majuscules = 1,
         Minuscules = 2
+    }
+
+    /// <summary>Côtés de l'étiquette qu'un champ dépasse.</summary>
+    [Flags]
+    public enum EDebordement
+    {
+        Aucun = 0,
+        Gauche = 1,
+        Haut = 2,
+        Droite = 4,
+        Bas = 8
     }
 
     /// <summary>Objet d'une étiquette ; l'attribut donne l'expression SQL de la clé d'un objet.</summary>
@@ -95,5 +106,17 @@
         public bool Gras;
         [XmlIgnore]
         public int Index;
+
+        /// <summary>Côtés par lesquels le champ sort d'une étiquette de ces dimensions (mm), au centième près.</summary>
+        public EDebordement Debordement(float LargeurEtiquette, float HauteurEtiquette)
+        {
+            const float tolerance = 0.01f;
+            EDebordement d = EDebordement.Aucun;
+            if (X < -tolerance) d |= EDebordement.Gauche;
+            if (Y < -tolerance) d |= EDebordement.Haut;
+            if (X + Largeur > LargeurEtiquette + tolerance) d |= EDebordement.Droite;
+            if (Y + Hauteur > HauteurEtiquette + tolerance) d |= EDebordement.Bas;
+            return d;
+        }
     }
 }
